The external progress indicator always offers both of its actions. Stop and skip heating report themselves as executable in every situation, so a screen cannot withhold skip heating during a step where it makes no sense, or block stop for a while, without disabling the whole control or replacing its template. A screen should be able to switch each action on or off separately, from XAML or through a binding, and buttons tied to the commands should follow promptly when the setting changes. Screens that set nothing must keep both actions available as they are today.

The control gives its template two commands, and the only thing that decides whether they are available is the pair of handlers CanDoStop and CanDoSkipHeating. Both set e.CanExecute to true without looking at anything, and the comment in the first one says outright that no condition disables stop or skip heating. The header comment says the same. So a button bound to either command is live whenever its binding is found, whatever the surrounding screen knows about the running step.

The screen is the party that knows whether heating can be skipped at the moment; this control holds only a MenuKey and has no view of the step's state. The missing piece is therefore an input, not a rule. I want one boolean per action, because the two are independent: a step without a heating phase still needs its stop button, and a short critical phase may need stop withheld while nothing changes for the other action.

I make both inputs dependency properties, IsStopEnabled and IsSkipHeatingEnabled, registered in the static constructor next to the existing MenuKey registration. That is how the control already takes its one setting, and it lets a screen use a plain XAML attribute, a style setter or a binding. The inherited IsEnabled would be simpler, but it covers the whole control and cannot separate the two actions. Treating a null MenuKey as "not available" would need no new property, but it would switch off the commands for screens that leave the key unset and have working buttons now, and it still would not tell stop from skip heating.

The default has to be true for both. A screen that knows nothing of the new properties then gets e.CanExecute equal to true from both handlers, exactly the value they assign now. Take a screen that sets only IsSkipHeatingEnabled to false. With the present handlers there is nothing to set, and both queries answer true. With the new ones the skip heating query answers false, while the stop query still answers true because IsStopEnabled keeps its default.

Reading the property in the handler is not enough on its own. WPF command sources ask again only when the CommandManager suggests it, which mostly follows user input such as focus changes or key presses. If a binding flips IsSkipHeatingEnabled from true to false because the process has moved on, the button could stay lit until somebody touches the screen. On an operator panel that may take a while. Both registrations therefore share a changed callback that calls CommandManager.InvalidateRequerySuggested, so buttons are re-evaluated shortly after the value changes. The callback runs on the control's own thread, since dependency properties can only be set there, and that is the thread whose command sources need the requery.

The setting also does more than grey out a button. A WPF CommandBinding checks its CanExecute handler before it runs its Executed handler, so code that calls Execute on a switched-off command directly does not get through to DoStop or DoSkipHeating either. I need no second check inside those two methods, and what they do when a command is available stays out of this change. An answer of false leaves the routed query unhandled, so it bubbles on to parent elements. That should be harmless, as a parent would need its own binding for this very command to answer it.

Two comments become false and have to follow: the header sentence claiming that both commands can always execute, and the remark in CanDoStop. The new properties carry designer attributes like MenuKey does, with short German descriptions in keeping with the existing one. I put them under the standard Behavior category, since they govern behaviour and not message content.

A test should load the control and check that both commands report CanExecute as true with nothing set. It should then set IsSkipHeatingEnabled to false and expect false for skip heating and true for stop, and repeat that the other way round. One more case should bind a button to a command, change the property with no user input, let the dispatcher run, and expect the button's IsEnabled to follow in both directions.

@@ -2,7 +2,8 @@
  * Gives a template two routed commands, stop and skip heating. Each command becomes a
  * menu-selected message sent through the step menu manager. The MenuKey dependency property is
  * copied into each message. Command bindings are set up in the Loaded handler and handled again in
- * the Unloaded handler. Both commands can always execute.
+ * the Unloaded handler. IsStopEnabled and IsSkipHeatingEnabled decide whether the respective
+ * command can execute; both are true by default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,12 +23,22 @@
                 DependencyProperty.Register("MenuKey", typeof(SiCMenuKey),
                 typeof(SiCStepMenuExternalProgressIndicator), new FrameworkPropertyMetadata(null));
 
+            // Both commands are available unless the screen switches them off.
+            IsStopEnabledProperty =
+                DependencyProperty.Register("IsStopEnabled", typeof(bool),
+                typeof(SiCStepMenuExternalProgressIndicator), new FrameworkPropertyMetadata(true, OnCommandAvailabilityChanged));
+            IsSkipHeatingEnabledProperty =
+                DependencyProperty.Register("IsSkipHeatingEnabled", typeof(bool),
+                typeof(SiCStepMenuExternalProgressIndicator), new FrameworkPropertyMetadata(true, OnCommandAvailabilityChanged));
+
             // Overriding the default style key makes WPF take this control's template from the
             // theme style keyed by its own type.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCStepMenuExternalProgressIndicator),
                 new FrameworkPropertyMetadata(typeof(SiCStepMenuExternalProgressIndicator)));
         }
         public static readonly DependencyProperty ItemKeyProperty;
+        public static readonly DependencyProperty IsStopEnabledProperty;
+        public static readonly DependencyProperty IsSkipHeatingEnabledProperty;
 
         /// <summary>
         /// These are instance fields, so each control creates its own command objects, and a
@@ -60,6 +71,30 @@
             set { SetValue(ItemKeyProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets whether the stop command can execute.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Legt fest, ob Stop angeboten wird")]
+        public bool IsStopEnabled
+        {
+            get { return (bool)GetValue(IsStopEnabledProperty); }
+            set { SetValue(IsStopEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the skip heating command can execute.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.Description("Legt fest, ob das Abbrechen des Heizens angeboten wird")]
+        public bool IsSkipHeatingEnabled
+        {
+            get { return (bool)GetValue(IsSkipHeatingEnabledProperty); }
+            set { SetValue(IsSkipHeatingEnabledProperty, value); }
+        }
+
         public SiCStepMenuExternalProgressIndicator()
         {
             Loaded += OnLoaded;
@@ -80,15 +115,20 @@
             CommandBindings.Remove(new CommandBinding(SkipHeatingCommand, DoSkipHeating, CanDoSkipHeating));
         }
 
+        private static void OnCommandAvailabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without this, bound buttons would keep their old state until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         private void CanDoStop(object sender, CanExecuteRoutedEventArgs e)
         {
-            // There is no condition here that disables stop or skip heating.
-            e.CanExecute = true;
+            e.CanExecute = IsStopEnabled;
         }
 
         private void CanDoSkipHeating(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = IsSkipHeatingEnabled;
         }
 
         private void DoStop(object sender, ExecutedRoutedEventArgs e)
